"Check all" and "Uncheck all" in the thesaurus tree only write the state of the root nodes. After "Uncheck all", terms deeper in the tree can still be checked under an unchecked root, and selecting a whole thesaurus means going root by root. Users need a way to apply either command to the complete tree. Holding Shift while clicking should do that: every node below the roots gets the same state as the roots, and each root's checkbox highlight matches the result. A plain click must behave exactly as today, and inverting the selection stays limited to the roots, with or without Shift.

Both bulk commands end in `CheckOrUncheck_Base`, which loops over `ROOT_KES.Values` and calls `CheckOrUncheckKEOrTerm_OnlyCheckbox` for each root that has a Term. Nothing in that loop goes below the root, and the comments on the two handlers say plainly that neither the highlight nor the parents are touched. The labels promise "all", but what the user gets is "all roots".

Take a root A that is checked, with a checked child A1 and an unchecked child A2. Under the present lines, "Uncheck all" sets A to false and leaves A1 true, so a checked term survives below an unchecked root. "Check all" on the same tree leaves A true and A2 false. With Shift held, the first command should end with A, A1 and A2 all false, and the second with all three true. Without Shift, the results have to stay exactly as they are now.

I keep the plain click as it is because somebody may rely on picking only the top level, and because a thesaurus can be large enough that silently selecting every term would be an unpleasant surprise. A separate menu item would be easier to discover, but it needs markup and a translated caption outside this code. A modifier key can be read in the two click handlers, so the option is reachable without touching the menu. The cost is that nothing on screen advertises it, and a caption or tooltip could follow later.

For the descendants I reuse `ChangeChildrenCheckBox` with its first argument true instead of writing another tree walk. It already serves the class for setting a subtree and probably handles both selector modes and the registration of each KE, so a second walk would only be a chance to diverge. How it treats the highlight of the descendants is its own affair and I leave that alone, which means the descendants look the way they do after any other subtree operation.

The order matters more than it first seems. The obvious version puts the subtree call inside the existing loop, so each root is finished before the next one starts. But a term can sit under more than one parent, and setting a subtree probably triggers an upward update for such terms. That update could reach a root that has already been handled and overwrite its state, for example turning a freshly checked root back to unchecked or partly checked. I therefore write all descendants first, for every root, and only then run the loop that writes the roots. Whatever the first pass does to the roots on its way up, the second pass has the last word.

Several root KEs can share one Term. The existing set only prevents a second write in term-selector mode, so in the other mode every such KE still gets its own state, and that has to remain. The descendants are requested through the Term, though, so expanding the same Term twice would repeat identical work. The first pass keeps its own set and uses the result of `Add` to expand each Term once. Keeping it apart from `hashTermsChecked` means the condition in the loop does not change.

The highlight of the roots needs care too. `CheckOrUncheckKEOrTerm_OnlyCheckbox` writes only the checkbox, so after a whole-tree uncheck a root could keep a light blue background that no longer means anything. In the whole-tree case I set it right after the state: on when the new state is true and `engine.TermIsParentBySemantic` says the Term has children, off otherwise. It goes on the Term in term-selector mode and on the KE in the other, matching where the state lives. In the example, A is highlighted after Shift with "Check all" and cleared after Shift with "Uncheck all", while a root without children is never highlighted.

Inverting is deliberately left out. Flipping every node in a tree with partly checked parents has no obvious meaning: a parent and its children would flip independently and could easily contradict each other. The new argument defaults to false, the invert handler does not pass it, and `CheckOrUncheck_Base` also ignores it when `invertSelection` is true, so a later caller cannot combine the two by accident.

The guard on a null or empty `ROOT_KES` now covers both passes, because the first one runs inside it. Roots without a Term are skipped in both, as the loop does today. The modifier is tested with a mask, so Shift together with another key still counts. The only new import is `System.Windows.Input`, for `Keyboard` and `ModifierKeys`.

A test should pin down the plain click first: descendants keep their states and no highlight moves. Then, for both selector modes, a whole-tree check and uncheck should leave every root and descendant with the requested state. The most valuable case has two roots sharing a term with children of its own, asserting that the root handled first still holds the requested state at the end. One more should confirm that inverting with Shift held still leaves descendants alone.

@@ -20,6 +20,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -393,27 +394,30 @@
         }
 
         /// <summary>
-        /// Sets every root node to false, with no change of highlight and no upward update.
+        /// Sets every root node to false, with no change of highlight and no upward update. With
+        /// Shift held, the whole tree is unchecked and the highlight of the roots is cleared.
         /// </summary>
         private void UncheckAllMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            CheckOrUncheck_Base(false, false);
-        }
-
-        /// <summary>
-        /// Sets every root node to true, with no change of highlight and no upward update.
+            CheckOrUncheck_Base(false, false, IsWholeTreeRequested());
+        }
+
+        /// <summary>
+        /// Sets every root node to true, with no change of highlight and no upward update. With
+        /// Shift held, the whole tree is checked and the roots that have children are highlighted.
         /// </summary>
         private void CheckAllMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            CheckOrUncheck_Base(false, true);
-        }
-
-        /// <summary>
-        /// Applies invert or newState to each root KE only. When invertSelection is true, newState
-        /// is ignored. Inverting a null state gives null again, because the lifted ! operator keeps
-        /// null, so partly checked roots stay partly checked.
-        /// </summary>
-        private void CheckOrUncheck_Base(bool invertSelection, bool newState = false)
+            CheckOrUncheck_Base(false, true, IsWholeTreeRequested());
+        }
+
+        /// <summary>
+        /// Applies invert or newState to each root KE, and newState to all their descendants too
+        /// when includeDescendants is true. When invertSelection is true, newState and
+        /// includeDescendants are ignored. Inverting a null state gives null again, because the
+        /// lifted ! operator keeps null, so partly checked roots stay partly checked.
+        /// </summary>
+        private void CheckOrUncheck_Base(bool invertSelection, bool newState = false, bool includeDescendants = false)
         {
             // Several root KEs can share one Term. In term-selector mode the set makes each term
             // change once; a second pass would otherwise invert the same Term back again.
@@ -422,6 +426,15 @@
             // A null or empty ROOT_KES leaves everything as it was.
             if (ROOT_KES != null && ROOT_KES.Count > 0)
             {
+                bool wholeTree = includeDescendants && !invertSelection;
+
+                // All descendants go first: updating a term shared by several roots can change the
+                // state of any of them, so the roots are written last.
+                if (wholeTree)
+                {
+                    ChangeDescendantsOfAllRoots(newState);
+                }
+
                 foreach (var ke in ROOT_KES.Values)
                 {
                     // Roots without a Term are skipped. The set is filled in both modes but only
@@ -429,11 +442,58 @@
                     if (ke.Term != null && (!isTermSelector || !hashTermsChecked.Contains(ke.Term)))
                     {
                         CheckOrUncheckKEOrTerm_OnlyCheckbox(ke, invertSelection, newState);
+                        if (wholeTree)
+                        {
+                            SetRootHighlight(ke, newState);
+                        }
                         hashTermsChecked.Add(ke.Term);
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// True while Shift is held, which extends check all and uncheck all to the whole tree.
+        /// </summary>
+        private static bool IsWholeTreeRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Writes newState to every node below the roots. Descendants are looked up by Term, so
+        /// roots that share a Term are expanded only once.
+        /// </summary>
+        private void ChangeDescendantsOfAllRoots(bool newState)
+        {
+            var expandedTerms = new HashSet<Term>();
+
+            foreach (var ke in ROOT_KES.Values)
+            {
+                if (ke.Term != null && expandedTerms.Add(ke.Term))
+                {
+                    ChangeChildrenCheckBox(true, newState, ke);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highlights a root whose whole subtree has just been checked, if it has children under
+        /// the semantic. In any other case the highlight is cleared.
+        /// </summary>
+        private void SetRootHighlight(KE ke, bool newState)
+        {
+            bool highlight = newState && engine.TermIsParentBySemantic(ke.Term, thesaurusSemantic);
+
+            if (isTermSelector)
+            {
+                SetBackgroundAndTooltip(ke.Term, highlight);
+            }
+            else
+            {
+                SetBackgroundAndTooltip(ke, highlight);
+            }
         }
 
         /// <summary>
